The home page picks its light or dark theme only when it appears. With the automatic theme on, a user who keeps the page open past 07:00 or 19:00 keeps the wrong theme until they leave the page and come back. Each appearance also throws away and rebuilds the theme even when it is already correct. Only one theme dictionary is ever removed, so extra ones can build up. The page should keep exactly one correct theme merged, leave it alone when it is already right, and follow the clock while it stays on screen.

Today `OnAppearing` calls `SetThemeMode`, and that is the only time the theme is chosen. `SetThemeMode` walks `Application.Current.Resources.MergedDictionaries` and remembers the last entry that is a `LightTheme` or a `DarkTheme`. It removes that one entry. Then it adds a new `DarkTheme` or `MyAppTheme`. It uses `UserSettings.DarkTheme` when the automatic theme is off. When it is on, it uses the local hour: 07:00 through 18:59 gives `MyAppTheme`, and 19:00 through 06:59 gives `DarkTheme`.

There are three weak spots here, and they all come from the same design. First, the automatic theme is a function of time, but it is only evaluated at an event that has nothing to do with time. Second, the removal keeps a single `dictionary` variable, so if two theme dictionaries are merged, only the last match goes. Third, the removal test names `LightTheme` and `DarkTheme`, but the light branch adds `MyAppTheme`. That only works if `MyAppTheme` derives from `LightTheme`, which is probably true but is never stated. If it does not, every light appearance leaves one more `MyAppTheme` behind.

Take the clock case first. With the automatic theme on, suppose the page appears at 18:30. The hour is 18, which is below 19, so `MyAppTheme` is merged. If the user stays on the home tabs until 19:10, nothing runs again, and the page stays light all evening. Under the new lines, a check runs every `ThemeCheckInterval`, which is one minute. The first check after 19:00 sees hour 19, decides the theme should be dark, and replaces the light dictionary with a `DarkTheme`. The switch lands within a minute of the boundary.

Now the churn case. With the automatic theme on, suppose the page appears at 10:00 and `MyAppTheme` is already the single merged theme. Today the code removes it and merges a fresh `MyAppTheme`, which forces every style on screen to be re-resolved for no visible change. A periodic clock check would make this much worse, because it would rebuild the theme every minute. So the new `SetThemeMode` first collects every theme dictionary into a list. If there is exactly one, and it is the wanted kind, the method returns without touching anything. Otherwise it removes every collected theme and adds the wanted one.

Deciding which theme is wanted moves into a small static `ShouldUseDarkTheme(DateTime now)`. It holds the same two rules as before. The fixed setting is read as `UserSettings.DarkTheme == true`, as it is today. The hour window is the same `now.Hour >= 7 && now.Hour < 19` test, negated to mean "dark". I move the existing comment about the window along with the test. Passing `now` in also reads the clock once per call instead of up to twice, and it lets a test feed in chosen times.

Recognising theme dictionaries goes into `IsThemeDictionary`, which accepts `LightTheme`, `DarkTheme` or `MyAppTheme`. Naming `MyAppTheme` explicitly costs nothing if it already derives from `LightTheme`, and it closes the pile-up if it does not. `IsWantedTheme` answers whether a single merged dictionary already matches. For dark, it must be a `DarkTheme`. For light, it must be a `MyAppTheme` that is not also a `DarkTheme`. A bare `LightTheme` that is not a `MyAppTheme` does not count as a match, so it is still replaced by `MyAppTheme`, exactly as the current code would replace it. Collecting into a separate list before removing also avoids changing the collection while iterating it.

For the periodic check I considered working out the exact time until the next 07:00 or 19:00 and starting a single timer for that span. Xamarin.Forms' `Device.StartTimer` repeats at a fixed interval, though, and can only be stopped by its callback returning false. A span of many hours would also be fragile if the device sleeps or the clock or time zone changes. A one-minute poll is simpler and corrects itself after any of those. Because `SetThemeMode` is now a no-op when nothing needs to change, each poll costs a loop over a few merged dictionaries.

The timer also has to stop when the page is not shown. Without that, a page that has been replaced as the navigation root, which happens when the menu opens a new `HomeTabPage`, would keep swapping the application-wide dictionaries forever. I use a generation counter, `themeCheckGeneration`. `StartThemeClock` increments it and captures the new value. The new `OnDisappearing` increments it as well. The timer callback returns false as soon as its captured value differs from the field. This also covers a page that disappears and reappears before the old timer fires: the old timer sees a newer generation and ends, and only the new one continues. So two timers never both keep going for one page.

`StartThemeClock` increments the generation even when the automatic theme is off and no timer starts. Any older timer still stops in that case. The callback also returns false if `UserSettings.AutomaticTheme` has been turned off since the timer began. The fixed choice is then left to the next appearance, which calls `SetThemeMode` as it does today. `Device.StartTimer` runs its callback on the main thread, so touching `Application.Current.Resources` from it is as safe as doing so from `OnAppearing`.

`OnAppearing` keeps its order: base call, theme, then the two event texts. It only gains the `StartThemeClock` call after `SetThemeMode`, and I extend its comment to say the clock keeps being checked while the page is shown. The header comment says each appearance "swaps in" a theme dictionary, which is no longer true when the theme is already right. I reword it to say the page keeps exactly one light or dark theme merged and follows the clock while shown. The hour-window comment in the new helper keeps the same hour text as before.

`SetThemeMode` stays public, with the same name and no parameters, so any other code that calls it to apply a settings change still works and now also cleans up extra dictionaries. The constructors, the tab index, the menu toggle, the back-button flow, `AcceptBack` and the static `BackPressed` are all left as they are. So building `new HomeTabPage()` or `new HomeTabPage(2)` inside a `NavigationPage`, and assigning `HomeTabPage.BackPressed` from the phone host, behave as today. The new members are private or protected overrides, so nothing outside the page gains a dependency on them.

One edge case stays as before. If `MergedDictionaries` were null, the old code skipped the removal and then called `Add` on the same property. The new code does the same, so that path has not changed. Another edge case: if nothing theme-like is merged at all, `themes.Count` is zero, nothing is removed, and the wanted theme is added. That matches the first start of the app.

A test should pin the hour rule at its edges through `ShouldUseDarkTheme`, with the automatic theme on. 06:59 should give dark, 07:00 light, 18:59 light and 19:00 dark. With the automatic theme off, it should follow `UserSettings.DarkTheme` regardless of the hour. Another test should call `SetThemeMode` twice in a row and assert that exactly one theme dictionary is merged and that it is the same instance after the second call. A third test should start with two theme dictionaries merged and assert that both are gone after one call. The page-level tests that only check the top page is a `HomeTabPage` should be unaffected. If the test host drives timers, it is also worth asserting that after the page disappears, a later tick leaves the merged dictionaries alone.

@@ -1,6 +1,7 @@
 /*
  * A Xamarin.Forms home page with tabs that gives one shared binding context to five view models
- * and can open on a chosen tab. Each time it appears it swaps in a light or dark theme dictionary.
+ * and can open on a chosen tab. Each time it appears it makes sure exactly one light or dark theme
+ * dictionary is merged, and with the automatic theme it keeps following the clock while shown.
  * A tap on the menu icon shows or hides the side menu. A back press is held back until the user
  * confirms exit: confirming sets AcceptBack, then invokes the static BackPressed action.
  */
@@ -28,6 +29,16 @@
         /// through.
         /// </summary>
         private bool AcceptBack;
+        /// <summary>
+        /// How often the clock is checked while the page is shown with the automatic theme, so the
+        /// switch at 07:00 or 19:00 happens within this time even if the page never reappears.
+        /// </summary>
+        private static readonly TimeSpan ThemeCheckInterval = TimeSpan.FromMinutes(1);
+        /// <summary>
+        /// Bumped each time the page appears or disappears, so a clock check started for an earlier
+        /// appearance sees a newer value and stops.
+        /// </summary>
+        private int themeCheckGeneration;
         public HomeTabPage()
         {
             InitializeComponent();
@@ -71,55 +82,74 @@
         {
             base.OnAppearing();
             // The theme is reapplied on every appearance, so a changed UserSettings value takes
-            // effect when the page is shown again.
+            // effect when the page is shown again. With the automatic theme the clock is then
+            // checked again while the page stays shown.
             SetThemeMode();
+            StartThemeClock();
             eventTitle.Text = "Lanrono Housing";
             eventDescription.Text = "This our initial release of Lanrono Housing App";
         }
         public void SetThemeMode()
         {
+            bool useDark = ShouldUseDarkTheme(DateTime.Now);
             ICollection<ResourceDictionary> mergedDictionaries = Application.Current.Resources.MergedDictionaries;
             if (mergedDictionaries != null)
             {
-                ResourceDictionary dictionary = null;
-
-                // If several theme dictionaries are merged, only the last one matched is removed.
+                List<ResourceDictionary> themes = new List<ResourceDictionary>();
                 foreach (ResourceDictionary dic in mergedDictionaries)
                 {
-                    if (dic is LightTheme || dic is DarkTheme)
+                    if (IsThemeDictionary(dic))
                     {
-                        dictionary = dic;
+                        themes.Add(dic);
                     }
                 }
-                if (dictionary != null)
-                    mergedDictionaries.Remove(dictionary);
-            }
-
+
+                // When exactly the wanted theme is already merged nothing is reloaded, so repeated
+                // appearances and clock checks do not rebuild every styled control.
+                if (themes.Count == 1 && IsWantedTheme(themes[0], useDark))
+                    return;
+
+                // Every theme dictionary goes, so stale ones cannot pile up or override the new one.
+                foreach (ResourceDictionary dic in themes)
+                {
+                    mergedDictionaries.Remove(dic);
+                }
+            }
+
+            if (useDark)
+            {
+                Application.Current.Resources.MergedDictionaries.Add(new DarkTheme());
+            }
+            else
+            {
+                Application.Current.Resources.MergedDictionaries.Add(new MyAppTheme());
+            }
+
+        }
+
+        private static bool ShouldUseDarkTheme(DateTime now)
+        {
             if (!UserSettings.AutomaticTheme)
             {
-                if (UserSettings.DarkTheme == true)
-                {
-                    Application.Current.Resources.MergedDictionaries.Add(new DarkTheme());
-                }
-                else
-                {
-                    Application.Current.Resources.MergedDictionaries.Add(new MyAppTheme());
-                }
-            }
-            else
-            {
-                // Local time picks the theme: 07:00 through 18:59 gives MyAppTheme, and 19:00
-                // through 06:59 gives DarkTheme.
-                if (DateTime.Now.Hour >= 7 && DateTime.Now.Hour < 19)
-                {
-                    Application.Current.Resources.MergedDictionaries.Add(new MyAppTheme());
-                }
-                else
-                {
-                    Application.Current.Resources.MergedDictionaries.Add(new DarkTheme());
-                }
-            }
-
+                return UserSettings.DarkTheme == true;
+            }
+            // Local time picks the theme: 07:00 through 18:59 gives MyAppTheme, and 19:00
+            // through 06:59 gives DarkTheme.
+            return !(now.Hour >= 7 && now.Hour < 19);
+        }
+
+        private static bool IsThemeDictionary(ResourceDictionary dic)
+        {
+            return dic is LightTheme || dic is DarkTheme || dic is MyAppTheme;
+        }
+
+        private static bool IsWantedTheme(ResourceDictionary dic, bool useDark)
+        {
+            if (useDark)
+            {
+                return dic is DarkTheme;
+            }
+            return dic is MyAppTheme && !(dic is DarkTheme);
         }
         private void OnMenuIconTapped(object sender, EventArgs e)
         {
@@ -157,5 +187,30 @@
                 BackPressed();
             }
         }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // A clock check still running for this appearance sees the newer value and stops.
+            themeCheckGeneration++;
+        }
+
+        private void StartThemeClock()
+        {
+            int generation = ++themeCheckGeneration;
+            if (!UserSettings.AutomaticTheme)
+                return;
+            Device.StartTimer(ThemeCheckInterval, () =>
+            {
+                // Stop once the page has disappeared, or has appeared again with a newer check.
+                if (generation != themeCheckGeneration)
+                    return false;
+                // A fixed theme chosen in the meantime is applied on the next appearance instead.
+                if (!UserSettings.AutomaticTheme)
+                    return false;
+                SetThemeMode();
+                return true;
+            });
+        }
     }
 }
